When a single band is rendered with a custom stretch, only no-data pixels and pixels near the background value get the no-data color. Values outside the stretch range are still colored from the ramp, so they cannot be told apart from values that belong to it. We want two independent choices, one for values below the range and one for values above it, to draw them in the no-data color. Both are off by default.

The render loop reads each value and makes one decision: if it equals noDataValue, or lies within backgroundTolerance of backgroundValue, it takes noDataColorAdj; everything else goes through the ramp. Nothing in that condition looks at the stretch itself, although the class already knows its limits, because it reports the X of the first and last transfer point as its used range. A value far beyond the last point is therefore colored like any other, most likely with the ramp's end color, though how Transfer treats such input still has to be checked. Someone who narrows a stretch to isolate a band of values has no way to make the rest disappear.

The background settings cannot stand in for this. They describe one symmetric interval that is hidden, whereas here everything outside an interval has to go, possibly on one side only. So I add two switches, HideBelowStretch and HideAboveStretch, and let the existing condition also ask whether the value falls on a hidden side. Reusing the no-data branch means hidden pixels get exactly the color that missing pixels get, without a second color to configure. I make the switches init-only properties and not constructor parameters: RasterRenderCreator builds this class with a positional list beginning with dataRaster and bandmapping[0], and that call keeps compiling and keeps its result. Init-only also means the switches cannot change while a render is running.

Take transfer points running from X 10 to X 200, a background of 0 with tolerance 0.5, and a no-data value of -9999. A pixel of 250 today fails both tests, since it is not -9999 and its distance of 250 exceeds 0.5, so it goes to the ramp. With HideAboveStretch set, 250 > 200 holds and it takes noDataColorAdj. A pixel of 5 still goes to the ramp in that setup, and is hidden only once HideBelowStretch is set as well, because 5 < 10.

The comparisons are strict, so 10 and 200 themselves stay visible, which matches the range the class reports as used. The transfer points are read only after the matching switch is found on, so a default render does not start to depend on there being at least one point. A NaN value fails both comparisons and is treated as it is today. The check assumes points are ordered by ascending X, which the reported min and max already rely on. The cost per pixel with both switches off is two boolean tests, and I ask for the small helper to be inlined.

GetColor does not honor the switches, and its summary on the properties says so. The file's opening comment lists which pixels get the fixed color, so it has to mention the new case. Tests should pin down both defaults, each switch alone, both together, and pixels exactly on the first and last X.

@@ -2,8 +2,9 @@
  * Renders one raster band as colors. Each pixel value goes through the band's own transfer
  * function and then a color ramp, and the ramp's alpha is scaled by alphaFac. Pixels equal to the
  * band's no-data value, or within backgroundTolerance of backgroundValue, get one fixed no-data
- * color instead. Rendering walks the blocks that cover the requested extent and writes each pixel
- * at its offset from the extent's start.
+ * color instead. Values below or above the stretch range get that color too when
+ * HideBelowStretch or HideAboveStretch is set. Rendering walks the blocks that cover the
+ * requested extent and writes each pixel at its offset from the extent's start.
  */
 using System.Runtime.CompilerServices;
 using QUARONEX.LibGo.Data.Raster;
@@ -51,6 +52,29 @@
       // The used range runs from the X of the first transfer point to the X of the last one, so
       // the transfer needs at least one point.
       return new MinMax(stretchFunction.points[0].X, stretchFunction.points[^1].X);
+   }
+
+   /// <summary>
+   /// Draws values below the X of the first transfer point in the no-data color instead of
+   /// coloring them from the ramp. Off by default. GetColor does not take it into account.
+   /// </summary>
+   public bool HideBelowStretch { get; init; }
+
+   /// <summary>
+   /// Draws values above the X of the last transfer point in the no-data color instead of
+   /// coloring them from the ramp. Off by default. GetColor does not take it into account.
+   /// </summary>
+   public bool HideAboveStretch { get; init; }
+
+   /// <summary>
+   /// Tells whether a value lies on a hidden side of the stretch range. The limits themselves
+   /// belong to the range. The points are read only if the matching switch is on.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+   private bool isHiddenByStretch(double val)
+   {
+      return (HideBelowStretch && val < stretchFunction.points[0].X)
+         || (HideAboveStretch && val > stretchFunction.points[^1].X);
    }
 
    private readonly DataRaster<TPixelType, TBandData> raster = raster;
@@ -104,7 +128,8 @@
                val = pixels.GetDoubleUnsafe(x, y);
                // For example, with background 0 and tolerance 0.5, a value of 0.3 takes the
                // no-data color and 0.6 goes through the ramp.
-               if (val == noDataValue || Math.Abs(val - backgroundValue) <= backgroundTolerance)
+               if (val == noDataValue || Math.Abs(val - backgroundValue) <= backgroundTolerance
+                   || isHiddenByStretch(val))
                {
                   color = noDataColorAdj;
                }
